The scheduler always caps concurrency at the processor count, and its only constructor is private. So components cannot create their own instances with a smaller or larger limit, even though the class documentation suggests keeping several for different scenarios. Callers need to be able to choose the limit.

Today the only constructor is private and parameterless. It sets m_maxThreadCount from Environment.ProcessorCount, so the static Singleton is the only instance anyone outside the class can reach. The class documentation tells users to keep "a group of singletons depending on different scenarios", but nothing lets them build one. Every consumer shares one pool capped at the core count. A component that wants to hold its heavy work to two threads, so the rest of the application stays responsive, has no way to do that.

The change adds a public constructor that takes the maximum thread count and initialises all the fields from it. The existing private constructor chains to it with Environment.ProcessorCount, so the static Singleton and FactorySingleton behave exactly as before. I prefer this to a settable property on the singleton. Changing m_maxThreadCount while threads are dispatched would race with the m_threadsDispatched bookkeeping in QueueTask and RunThread. It would also mean making a readonly field mutable and shifting the limit for every other user of the shared instance. A per-instance limit fixed at construction keeps the locking reasoning unchanged.

The main edge case is a limit below one. With a limit of 0, the check m_threadsDispatched < m_maxThreadCount in QueueTask is never true, so no thread is ever dispatched and every queued task would be stranded. A negative value does the same. The new constructor rejects anything below 1 with an ArgumentOutOfRangeException naming maxThreadCount. MaximumConcurrencyLevel already returns m_maxThreadCount, so it reports the chosen limit with no further work. The usage comment in the class summary also needs rewording, because it tells users to keep a group of singletons that they cannot build.

Some examples. On an 8-core machine, new LongRunningTaskScheduler(2) lets the first two queued tasks dispatch threads. A third task is only added to m_taskList and is picked up by whichever of the two threads drains the queue next. Passing 0 throws immediately instead of building a scheduler that never runs anything. A test should check that a scheduler built with 2 never has more than two tasks running at once, that MaximumConcurrencyLevel returns 2, that 0 throws, and that Singleton still reports Environment.ProcessorCount.

@@ -22,9 +22,9 @@
    /// of running N tasks at once.
    ///
    /// Usage:
-   /// 1. Keep a singleton of this class (or a group of singletons depending on 
-   /// different scenarios) in your component.
-   /// 2. Run all tasks by setting your TaskFactory to use this singleton.
+   /// 1. Keep a singleton of this class (or a group of instances created with
+   /// LongRunningTaskScheduler(int) for different scenarios) in your component.
+   /// 2. Run all tasks by setting your TaskFactory to use that instance.
    ///
    /// Following is equivalent:
    /// new TaskFactory(LongRunningTaskScheduler.Singleton).StartNew(() => foo());
@@ -48,8 +48,23 @@
       }
 
       LongRunningTaskScheduler()
-      {
-         m_maxThreadCount = Environment.ProcessorCount;
+         : this(Environment.ProcessorCount)
+      {
+      }
+
+      /// <summary>
+      /// Creates a scheduler that runs at most maxThreadCount tasks at once.
+      /// Use this when a component needs its own concurrency limit instead of
+      /// sharing the processor-count limit of the singleton.
+      /// </summary>
+      /// <param name="maxThreadCount">Maximum number of concurrently running tasks; must be at least 1.</param>
+      public LongRunningTaskScheduler(int maxThreadCount)
+      {
+         // A limit below 1 would never dispatch a thread and strand every queued task.
+         if (maxThreadCount < 1)
+            throw new ArgumentOutOfRangeException("maxThreadCount", "Maximum thread count must be at least 1.");
+
+         m_maxThreadCount = maxThreadCount;
          m_taskList = new LinkedList<Task>();
          m_lock = new Object();
          m_threadsDispatched = 0;
